While an export is being polled, the debug log stays silent until every job has ended. An export that creates no job returns without a word. A job whose progress comes back empty, or that stops reporting while others move on, cannot be told apart from a healthy one. Someone looking at a slow or stuck export has nothing to go on. The debug log should show whether there was anything to poll, how each pass went, which jobs give no result or have gone quiet for long, and when polling ended. Export behaviour and the existing completion message must stay as they are.

The polling loop in Process has a single diagnostic line, and it is written only when ProcessMessages returns true. Until then the method asks for progress, collects messages and sleeps, and none of that reaches the log. A run that never finishes therefore leaves no polling record from this loop, and that is exactly the run somebody will want to read about.

There are three separate blind spots. With no entry in JobIdIsCompleteStatus the while loop is skipped, as its comment says, and the method returns silently, so an empty folder and a wrong path look the same. A null progress result is tolerated by the null-conditional operators: a null token is stored and null logs go to ParseLogs, with no trace that the service returned nothing. Finally, the messages of all jobs go into one list, so a job that contributes nothing is hidden by the ones that do.

For the first, I write one line before the loop: either that no export job was created, with the configured path and site, or how many jobs are about to be polled. I leave the while condition in charge of the early return instead of adding a return of my own. The log is then a plain observation, and the control flow has only one place that decides what happens when there are no jobs.

For the null result I log the job id and the pass number right where the token is stored. I considered keeping the previous token in that case, which might be kinder to the next request, but that changes what is sent to the service and is a different decision. Here I only make the event visible. The line also says that the job has no next token, because that is the consequence a reader needs when the following messages look odd.

To spot quiet jobs I need a count per job. I take messages.Count before and after the AddRange call and use the difference, which avoids enumerating the parsed logs a second time or assuming anything about the type ParseLogs returns. The counts live in a dictionary local to Process, next to progressTokens, so a second call starts from zero without another collection to clear.

Logging every quiet pass for every job would bury the useful lines, since a large export probably has many jobs waiting in a queue at any time. Instead a job is named when its run of quiet passes reaches a multiple of ten, and once more when it speaks again after at least ten. Passes are a rough measure because the sleep between them depends on the pass count, but each pass that ends in a sleep also records the interval, so the reader can work out the time. I do not turn silence into a failure: a queued job may be quiet for good reasons.

Take two jobs where the first brings four messages on pass one and the second brings none for ten passes. Today nothing is logged during those passes. With the new lines, pass one logs that it brought 4 progress messages, followed by the number of jobs still open and the interval before the next pass. On pass ten the second job is named with a count of 10. If it then sends a message on pass eleven, the log says it reports again after 10 quiet passes, and its count returns to zero.

Pass numbers need some care, because statusPollCount starts at zero and is incremented inside the call to GetSleepInterval. That call must still receive the old value, so I keep the post-increment there, hold the result in a local and pass it to Thread.Sleep. After that statement the counter is already the one-based number of the pass just made. Before it, in the null-result and completion lines, I add one. An export that ends on its first pass therefore logs pass 1, not pass 0. That final pass gets the completion lines only, since the method returns before the per-pass lines.

The existing completion line keeps its text and arguments, in case somebody searches logs for it; the pass number goes into a separate line after it. All new calls use the same form as that one, a format string with two arguments, so I rely on nothing new from Logger. The environment scan and the object factory use this service through its constructor and Process, and neither signature changes.

A test should pin down mainly that the diagnostics do not disturb polling: the same tokens requested in the same order, null results still tolerated, and an immediate return when there are no jobs. If the log can be captured, it is worth checking the boundary as well: nine quiet passes name nobody, the tenth names the job once, and a message in between restarts the count.

@@ -29,6 +29,12 @@
         /// </summary>
         private int _itemsCount;
 
+        /// <summary>
+        /// A job is named in the debug log each time its run of passes without a progress message
+        /// reaches a multiple of this number.
+        /// </summary>
+        private const int QuietPassesPerReport = 10;
+
         public void Process(IMigrationExportConfiguration migrationExportConfiguration)
         {
             ThrowIf.Argument.IsNull(migrationExportConfiguration, nameof(migrationExportConfiguration));
@@ -48,6 +54,16 @@
             var totalJobsComplete = 0;
             var statusPollCount = 0;
             var progressTokens = new Dictionary<Guid, string>();
+            var quietPasses = new Dictionary<Guid, int>();
+
+            if (JobIdIsCompleteStatus.Any())
+            {
+                Logger.Debug("Polling {0} export jobs for {1}", JobIdIsCompleteStatus.Count, _migrationExportConfiguration.SiteUrl);
+            }
+            else
+            {
+                Logger.Debug("No export job was created for path {0} in {1}, nothing to poll", migrationExportConfiguration.AbsolutePath, _migrationExportConfiguration.SiteUrl);
+            }
 
             // If no job was created, the loop never runs and the method returns at once.
             while (JobIdIsCompleteStatus.Any())
@@ -61,17 +77,57 @@
                     // A null progress result stores a null token and passes null logs on to
                     // ParseLogs.
                     progressTokens[jobId] = progress?.NextToken;
+                    if (progress == null)
+                    {
+                        Logger.Debug("Export job {0} returned no progress result on pass {1}, it has no next token now", jobId, statusPollCount + 1);
+                    }
+
+                    // The growth of the shared list is the number of messages this job brought.
+                    var countBeforeJob = messages.Count;
                     messages.AddRange(MigrationProgressEventRouter.ParseLogs(progress?.Logs));
+                    TrackQuietPasses(quietPasses, jobId, messages.Count - countBeforeJob);
                 }
 
                 if (ProcessMessages(false, _userStatistics, messages, ref woHadJobQueued, ref totalJobsComplete))
                 {
                     Logger.Debug("All {0} export jobs ended, {1} manifests read", JobIdIsCompleteStatus.Count, totalJobsComplete);
+                    Logger.Debug("Export polling ended on pass {0} for {1}", statusPollCount + 1, _migrationExportConfiguration.SiteUrl);
                     return;
                 }
 
                 // The pass count grows by one each pass and is handed to GetSleepInterval.
-                Thread.Sleep(GetSleepInterval(false, statusPollCount++));
+                var sleepInterval = GetSleepInterval(false, statusPollCount++);
+                // The count has grown by now, so it is the one-based number of the pass just made.
+                Logger.Debug("Export pass {0} brought {1} progress messages", statusPollCount, messages.Count);
+                Logger.Debug("{0} export jobs still open, sleep interval before the next pass is {1}", JobIdIsCompleteStatus.Count(job => !job.Value), sleepInterval);
+                Thread.Sleep(sleepInterval);
+            }
+        }
+
+        /// <summary>
+        /// Counts the passes in a row on which a job brought no progress message. It only writes to
+        /// the debug log; a quiet job is still polled like any other.
+        /// </summary>
+        private void TrackQuietPasses(Dictionary<Guid, int> quietPasses, Guid jobId, int messageCount)
+        {
+            // A job seen for the first time starts from zero.
+            quietPasses.TryGetValue(jobId, out var quietCount);
+            if (messageCount > 0)
+            {
+                if (quietCount >= QuietPassesPerReport)
+                {
+                    Logger.Debug("Export job {0} reports again after {1} quiet passes", jobId, quietCount);
+                }
+
+                quietPasses[jobId] = 0;
+                return;
+            }
+
+            quietCount++;
+            quietPasses[jobId] = quietCount;
+            if (quietCount % QuietPassesPerReport == 0)
+            {
+                Logger.Debug("Export job {0} has brought no progress message for {1} passes in a row", jobId, quietCount);
             }
         }
 
